The ground compass picks the nearest exit gate only once, when it starts showing, using the player's position at that moment. If the player then moves toward a different gate, the arrow keeps pointing at the first one. It never switches to the gate that is now closer, and the compass does not finish when the player reaches that other gate. We want an optional setting, in seconds, that makes the compass re-pick the nearest gate at that interval while it is showing. Existing scenes must keep today's pick-once behaviour unless they opt in.

Today `ShowNextGate` first returns early when `EnemyManager.GetGateList().Count <= 0`. Otherwise it walks the gate list once, keeps the position with the smallest `Vector3.Distance` to `mPlayerRef.position`, and sets that position's y to 0.2. It then loops until the player is within 5 units of that single `targetGatepos`. A comment says plainly that the gate is not re-picked while the player moves. So the target is fixed for the whole time the compass is showing.

This matters as soon as the player does not walk straight to the gate the compass first pointed at. Take gates A at (10,0,0) and B at (-12,0,0) with the player at the origin. The loop picks A, at distance 10 against 12. If the player walks to (-4,0,0), A is now 14 away and B is 8 away, but the arrow still aims at A. If the player goes all the way to B, say to (-8,0,0), the distance to the flattened A stays above 5. The loop never exits, so the compass keeps following the player until something sends `KILL_COMPASS` or calls `StopShowing`.

The fix is to run the nearest-gate search again while the loop runs. I do not want to do it every frame. The gate list could be long, and the arrow would flicker between two gates whose distances are nearly equal. A timed re-pick is cheaper, and the interval gives designers control over how eager the switch is. I add a public float `mRetargetInterval` next to `mPlayerRef`, plus a `SetRetargetInterval` setter in the same style as `SetPlayerRef`. The default is 0.0, and zero or less means the gate is picked once, exactly as today. The caller in `PlayerController` only calls `ShowArenaExit()`, and the test only adds the component, so neither sees any difference unless the value is set.

To avoid writing the search loop twice, I move it into a private helper `FindNearestGate(out Vector3 aGatePos)`. It fetches `EnemyManager.GetGateList()` fresh, returns false when the list is empty, and otherwise fills in the nearest gate position with y set to 0.2. The comparison stays the same: the first gate sets the baseline, and later gates win only with a strictly smaller distance. Ties therefore still go to the earlier gate. The distance is still measured from the player's real position to the gate's real, unflattened position, and only the result is flattened. Fetching the list on each call also means a re-pick sees gates added or removed since the compass started, which a list captured once would not.

The start of `ShowNextGate` now calls the helper and breaks out when it returns false. The no-gate case keeps its current meaning: only the alpha pulse runs and the compass stays parked. The old code checked `Count` and then called `GetGateList()` a second time. Calling it once inside the helper gives the same result, assuming the getter has no side effects, which is probably the case.

Inside the loop, when `mRetargetInterval` is positive, a countdown starts at the interval. Each frame it drops by `Time.unscaledDeltaTime`, the same clock `TweenHandAlpha` already uses for its pulse. When it reaches zero or below, it resets to the interval and the helper runs again. If the helper finds a gate, `targetGatepos` takes the new position. If the list has become empty, the last known target is kept rather than stopping or sending the arrow to the origin. The re-pick happens before the compass moves and before `LookAt`, so the arrow is aimed at the new gate in the same frame it is chosen. Using unscaled time means re-picking continues while the game is paused. That is harmless, since the player cannot move then.

The exit test of the `while` is unchanged, but it now compares against the current target. With the example above and an interval of 0.5, after at most about half a second at (-4,0,0) the target becomes B at (-12,0.2,0), and the arrow swings toward it. At (-8,0,0) the distance to B is about 4.005, which is not greater than 5. The loop ends and `StopShowing` parks the compass, which is the behaviour the player expects. With the interval left at 0, the same walk still points at A forever, exactly as now.

I also have to fix the comment above the old loop, because "it is not re-picked while the player moves" is only true for the default now. I reword it to describe both modes. The comment about the 5-unit radius being measured in 3D stays true, because the player's position is still not flattened. The comments in `ShowArenaExit` and on the no-gate early exit are still accurate as they stand.

One edge case is switching between two gates at nearly equal distance. With a positive interval the arrow can change target at most once per interval, so there is no per-frame flicker. The tie rule in the helper keeps the choice stable when the distances are exactly equal. A very small positive interval effectively means re-picking every frame. That is allowed, but it costs more.

A test should check three things. With the default interval, the target stays fixed even after the player moves closer to another gate. With a positive interval, after enough unscaled time the compass switches to the now-nearer gate and finishes when the player comes within 5 units of it. A re-pick that finds an empty list keeps the previous target. The existing test only adds the component, so it is unaffected by the new default.

@@ -15,6 +15,8 @@
 	private Transform mRotatingRunes;
 	private Transform mHand;
 	public Transform mPlayerRef;
+	// Seconds between re-picks of the nearest gate while showing. Zero or less picks it once.
+	public float mRetargetInterval = 0.0f;
 
 	void Start()
 	{
@@ -27,6 +29,11 @@
 	public void SetPlayerRef(Transform aPlayerRef)
 	{
 		mPlayerRef = aPlayerRef;
+	}
+
+	public void SetRetargetInterval(float aInterval)
+	{
+		mRetargetInterval = aInterval;
 	}
 
 	/// <summary>
@@ -42,45 +49,39 @@
 	
 	IEnumerator ShowNextGate()
 	{
-		if (EnemyManager.GetGateList().Count <= 0)
+		Vector3 targetGatepos;
+		
+		// The nearest gate is chosen from the player's position at this moment. It is re-picked
+		// every mRetargetInterval seconds while the player moves, or never if that is zero or less.
+		if (!FindNearestGate(out targetGatepos))
 		{
 			// With no gates, only the alpha pulse runs and the compass stays parked, until
 			// StopShowing is called.
 			yield break;
 		}
 		
-		List<GameObject> gateList = EnemyManager.GetGateList();
-		Vector3 targetGatepos = new Vector3();
-		float currentDist = 100000.0f;
-		
-		// The nearest gate is chosen once, from the player's position at this moment. It is not
-		// re-picked while the player moves.
-		for (int i = 0; i < gateList.Count; i++)
-		{
-			if (i == 0)
-			{
-				targetGatepos = gateList[i].transform.position;
-				currentDist = Vector3.Distance(mPlayerRef.position, targetGatepos);
-			}
-			else
-			{
-				Vector3 tempPos = gateList[i].transform.position;
-				float tempDist = Vector3.Distance (mPlayerRef.position, tempPos);
-				
-				if (tempDist < currentDist)
-				{
-					currentDist = tempDist;
-					targetGatepos = tempPos;
-				}
-			}
-		}
-
-		targetGatepos.y = 0.2f;
+		float retargetTimer = mRetargetInterval;
 		
 		// The target is flattened to y = 0.2 but the player's position is not, so the 5-unit
 		// radius is measured in 3D.
 		while (Vector3.Distance(mPlayerRef.position, targetGatepos) > 5.0f)
 		{
+			if (mRetargetInterval > 0.0f)
+			{
+				retargetTimer -= Time.unscaledDeltaTime;
+				
+				if (retargetTimer <= 0.0f)
+				{
+					retargetTimer = mRetargetInterval;
+					
+					Vector3 nearestPos;
+					if (FindNearestGate(out nearestPos))
+					{
+						targetGatepos = nearestPos;
+					}
+				}
+			}
+			
 			Vector3 targetPos = mPlayerRef.position;
 			targetPos.y = 0.2f;
 			transform.position = targetPos;
@@ -95,6 +96,44 @@
 		StopShowing();
 	}
 	
+	// Picks the gate nearest to the player at the moment of the call, flattened to y = 0.2.
+	// Returns false, leaving aGatePos at zero, when there are no gates.
+	bool FindNearestGate(out Vector3 aGatePos)
+	{
+		List<GameObject> gateList = EnemyManager.GetGateList();
+		aGatePos = new Vector3();
+		
+		if (gateList.Count <= 0)
+		{
+			return false;
+		}
+		
+		float currentDist = 100000.0f;
+		
+		for (int i = 0; i < gateList.Count; i++)
+		{
+			if (i == 0)
+			{
+				aGatePos = gateList[i].transform.position;
+				currentDist = Vector3.Distance(mPlayerRef.position, aGatePos);
+			}
+			else
+			{
+				Vector3 tempPos = gateList[i].transform.position;
+				float tempDist = Vector3.Distance (mPlayerRef.position, tempPos);
+				
+				if (tempDist < currentDist)
+				{
+					currentDist = tempDist;
+					aGatePos = tempPos;
+				}
+			}
+		}
+		
+		aGatePos.y = 0.2f;
+		return true;
+	}
+	
 	IEnumerator TweenHandAlpha()
 	{
 		Color color = mHand.renderer.material.GetColor("_TintColor");
